When a download breaks partway, through a dropped connection or a read error, the partial file stays on disk. The next attempt still throws it away and fetches the whole file again from the first byte. On slow camera links, large videos then have to be transferred again in full. Callers should be able to ask a download to continue from what is already saved locally. Progress should then report the real total on disk, and a local file that is already complete should not be fetched again. Existing calls that do not ask for this must behave exactly as they do now.

Today `download` always opens the local file with `FileMode.Create`, so whatever an earlier attempt left behind is truncated before the first byte arrives. Its own comments note that a broken transfer returns false "even though the partial file stays on disk". The partial data survives, but nothing can use it. The FTP protocol has a restart offset for exactly this case, and `FtpWebRequest` exposes it as `ContentOffset`. The class can therefore support resuming without any new dependency.

I want this to be opt-in, so I am adding a trailing optional `bool resume = false` parameter to `download`. One caller passes three arguments and another passes `null` as the callback. With a default value, both compile unchanged and take the old path. An overload would duplicate the method body. A class-level flag like `cancelDownload` would leak between calls, because the instance is reused for list, download and delete.

The starting offset comes from a small private helper. It returns 0 unless `resume` is set and the local file exists, and otherwise returns the local file's length. One guard matters here. If the listing gave a size and the local file is longer than that, the file cannot be a prefix of the remote one. It is probably an unrelated file or a stale copy, so the helper returns 0 and the download starts over. When `file.size` is 0, for example when the `FtpFile` was not built by `list`, no length comparison is possible, so the local length is trusted as it stands.

If the offset is positive and equals `file.size`, the file is already complete. In that case `download` logs it, calls the callback once with `(offset, file.size)` so a progress bar reaches 100%, and returns true without connecting. This happens right after `cancelDownload` is reset, inside the outer try. A cancel flag set earlier therefore cannot turn it into false.

When the offset is positive, the request gets `ContentOffset = offset` after the method is set to `RETR`, and the local stream is opened with `FileMode.Append` instead of `FileMode.Create`. A server that refuses the restart makes `GetResponse` throw. The existing outer catch logs that, sets `failed`, and the method returns false, which matches how any other connection failure is reported. I leave the fallback to the caller: it can retry with `resume` false. I do not want a silent restart that might also hide a real connection fault.

Progress accounting changes with the offset. At present `downloaded` starts at the first chunk's length. Now it starts at `offset + readlen`, so the callback receives bytes on disk against `file.size` and the percentage stays correct after a resume. With `resume` false the offset is 0, and the expression reduces to the old one.

Cancellation keeps its current behaviour: it closes and deletes the local file. When resuming, that also removes the part saved by the earlier attempt. One caller shows "Canceled" to the user based on `cancelDownload`, which suggests the user wants the transfer gone rather than parked. So I keep the deletion and only extend the doc comment on `cancelDownload` to say the earlier part goes too. Changing that would be a separate decision.

Here is an example. Take the sample entry with size 1196097 and a local file of 500000 bytes left by a broken attempt. Under the present lines, `download` truncates the file, requests from byte 0, and the first callback reports 4096, which is two 2048-byte chunks. With `resume` true, the request carries offset 500000, the file is appended to, and the first callback reports 504096 of 1196097. If the local file were already 1196097 bytes, the call returns true at once with a single callback of (1196097, 1196097). If it were 1300000 bytes, the helper returns 0 and the file is rewritten from the start, the same as today.

A test should pin down several cases. First, a resumed download of a truncated copy produces a file identical to a full download. Second, the first reported `done` value exceeds the truncated length. Third, resuming an already complete file returns true and leaves it untouched. Fourth, calls without the flag still overwrite an existing local file. The existing test passes a lambda that records `done` and expects true, and it is unaffected.

The thumbnail reader and `list` are left alone. The reader only uses the head of the file and writes its own output, and resuming has no meaning for a listing.

@@ -40,8 +40,8 @@
 
 	/// <summary>
 	/// Checked after each chunk in download; setting it to true stops the transfer and removes the
-	/// partial local file. download resets it to false when it starts, so it must be set during the
-	/// transfer.
+	/// partial local file, including any part kept from an earlier attempt when resuming. download
+	/// resets it to false when it starts, so it must be set during the transfer.
 	/// </summary>
 	public bool cancelDownload;
 
@@ -179,7 +179,9 @@
 	/// </summary>
 	/// <param name="remoteFile"></param>
 	/// <param name="localFile"></param>
-	public bool download (FtpFile file, string localFile, Action<long,long> callback)
+	/// <param name="resume">When true and localFile exists, continue after its last byte instead
+	/// of starting over; a local file that already has file.size bytes is not fetched again.</param>
+	public bool download (FtpFile file, string localFile, Action<long,long> callback, bool resume = false)
 	{
 		// Records any exception, so a broken transfer returns false even though the partial file
 		// stays on disk.
@@ -187,6 +189,14 @@
 		try {
 			Debug.Log ("下载文件: " + file.name);
 			cancelDownload = false;
+			long offset = resumeOffset (file, localFile, resume);
+			if (offset > 0 && offset == file.size) {
+				Debug.Log ("文件已完整: " + file.name);
+				if (callback != null) {
+					callback (offset, file.size);
+				}
+				return true;
+			}
 			ftpRequest = (FtpWebRequest)FtpWebRequest.Create (_resolve (file.path));
 			
 			prepareRequest (ftpRequest);
@@ -194,18 +204,24 @@
 			//指定执行什么命令
 			ftpRequest.Method = "RETR";
 			
+			if (offset > 0) {
+				// Asks the server to start at this byte; a server that refuses makes GetResponse
+				// throw and the call return false.
+				ftpRequest.ContentOffset = offset;
+			}
+			
 			ftpResponse = (FtpWebResponse)ftpRequest.GetResponse ();
 			
 			ftpStream = ftpResponse.GetResponseStream ();
 			
-			// FileMode.Create overwrites an existing local file.
-			FileStream localfs = new FileStream (localFile, FileMode.Create); 
+			// FileMode.Create overwrites an existing local file; a resumed download appends to it.
+			FileStream localfs = new FileStream (localFile, offset > 0 ? FileMode.Append : FileMode.Create); 
 			
 			byte[] buffer = new byte[bufferSize]; 
 			int   readlen   =   ftpStream.Read (buffer, 0, bufferSize); 
-			// Counts the first chunk at once; the callback first runs after the second read, and
-			// it runs once more after the final zero-length read.
-			long downloaded = readlen;
+			// Counts the bytes already on disk and the first chunk at once; the callback first runs
+			// after the second read, and it runs once more after the final zero-length read.
+			long downloaded = offset + readlen;
 			try {
 				while (readlen > 0) {
 					localfs.Write (buffer, 0, readlen); 
@@ -249,6 +265,23 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Where a download should start: the length of the local file when resume is set and the
+	/// file exists, otherwise 0. A local file longer than the listed size cannot be the start of
+	/// the remote file, so it is downloaded again from the beginning.
+	/// </summary>
+	private long resumeOffset (FtpFile file, string localFile, bool resume)
+	{
+		if (!resume || !File.Exists (localFile)) {
+			return 0;
+		}
+		long length = new FileInfo (localFile).Length;
+		if (file.size > 0 && length > file.size) {
+			return 0;
+		}
+		return length;
+	}
+
     /// <summary>
     /// Reads the bytes as a little-endian number: buf[0] is the lowest byte. For {0x01, 0x02, 0x00,
     /// 0x00} the loop yields 0x0201, which is 513.
